Every data entry written for a cached table gets the same fixed long lifetime, whatever the table holds. A table that changes often outside this program therefore stays stale as long as one that hardly changes. Let each table's cache settings carry an optional lifetime of their own, applied to single rows, groups and the full list alike. Settings that leave it out must keep today's expiry. A zero or negative lifetime should be refused with an out-of-range error when it is set. The stored key lists should go on being saved without an expiry.

Both SaveCache overloads work out the expiry themselves, and all four Set calls in them use the same expression, DateTime.Now.Add(CacheManager.LongTimeSpan). Nothing on the settings object feeds into that. Someone configuring a table can choose the key columns and the grouping function, but not how long the data may be trusted. The only lever is the shared LongTimeSpan, and moving it would move every table that relies on it.

The lifetime belongs on this settings class because it is a property of the table being cached, just like its grouping. The other route the code suggests is an extra argument on SaveCache. I reject it because CacheTool calls SaveCache for groups and for the whole table, so each call would have to carry the same value, and one forgotten argument would leave part of a table on a different schedule. With the value on the settings object, CacheTool needs no change at all.

I make it a nullable TimeSpan called ExpireTimeSpan, with null meaning "use CacheManager.LongTimeSpan". Null is better than initialising the property to LongTimeSpan, because the shared value is then still read at each write, exactly as happens now. Existing settings objects, including the static one in the table cache tests, never mention the property, so they stay on the fallback and get the expiry they get today.

The calculation moves into one small private method that all four Set calls use. Swapping in the same null-coalescing expression four times would work too, but the mapped and unmapped branches could then drift apart. That would be an unpleasant bug: whether the option took effect would depend on whether T and TDestination happen to be the same type. The method still returns DateTime.Now plus a span, so the caches receive the same kind of absolute DateTime as before.

Take a table configured with TimeSpan.FromMinutes(10) and a row stored at 09:00. Under the present lines there is nowhere to put the ten minutes, and the entry expires at 09:00 plus LongTimeSpan. With the option it expires at 09:10, and a group list stored at 09:01 expires at 09:11. Leave the option unset and both entries get their write time plus LongTimeSpan, which is the current result.

A zero or negative span needs a decision. TimeSpan.Zero would yield an expiry equal to the moment of writing, and minus five minutes one already in the past. How an ICache implementation treats such a time probably varies, and the likely symptom is a cache that silently never holds anything. I would rather fail where the mistake is made, so the setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. Null stays acceptable, so a caller can also go back to the default. An absurdly large span such as TimeSpan.MaxValue passes the setter and then overflows in DateTime.Add at write time; that is loud enough that I add no upper limit.

The key lists are a separate matter. SetPrimaryKeyList uses the Set overload without an expiry, and that should remain so. CacheTool reads the primary key list back when it clears a table and removes the entries by the keys it finds there. If the list took on a ten-minute life it could vanish before the last rows written under it, and those rows would then escape a clear. I leave that call alone and extend its comment with the reason, since the new option makes it tempting to "fix" the apparent inconsistency later.

A shorter life also means entries run out more often, so a table with a short setting is probably reloaded from the database more frequently. That is the trade the person choosing the value is making. CacheTool also stores an empty list under the table prefix through the same overload, so that entry follows the configured lifetime as well, which seems right: an empty result should not outlast real data. What CacheTool does when a single row has expired while the full list survives still has to be checked, though the same situation can already arise today because entries are written at slightly different moments.

The setting is read when an entry is written, so changing it on a live settings object affects only later writes. Entries already stored keep the expiry they were given. I say this in the property's documentation because such objects may be held in static fields. The header comment gains a sentence on lifetimes, and the inline remark that ties the expiry to LongTimeSpan moves to the shared method in corrected form, since it would otherwise be false.

Tests should use an ICache that records the expiry passed to Set. With ten minutes configured, both overloads should produce a time between the moments just before and just after the call, each plus ten minutes, once with equal types and once with a mapped destination. The same checks without a value should land on LongTimeSpan. Two more cases assert that zero and a negative span throw and that null is accepted, and a last one that SetPrimaryKeyList still goes through the overload without an expiry.

@@ -4,6 +4,8 @@
  * so TTPrefix together with the entity type separates one cache from another. The per-row and
  * group key lists are stored under that prefix plus fixed suffixes. Values are stored as T when T
  * and TDestination are the same type; otherwise AutoMapper maps them to TDestination first.
+ * Stored values live for ExpireTimeSpan when it is set and for CacheManager.LongTimeSpan
+ * otherwise; the key lists are stored without an expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
         /// 例1：按某个字段进行分组：e=>e.Name
         /// </summary>
         public Func<T, string> GroupFun { set; get; }
+
+        private TimeSpan? _expireTimeSpan;
+
+        /// <summary>
+        /// 缓存数据的有效时长（可不传），不传时使用CacheManager.LongTimeSpan
+        /// 对单行、分组和全量数据均有效，主键列表和分组主键列表不受影响
+        /// 写入缓存时读取，修改后只影响之后写入的数据
+        /// 例：缓存10分钟：TimeSpan.FromMinutes(10)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">有效时长小于或等于0</exception>
+        public TimeSpan? ExpireTimeSpan
+        {
+            set
+            {
+                // A span of zero or less would store entries that have already expired.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "缓存有效时长必须大于0");
+                }
+                _expireTimeSpan = value;
+            }
+            get { return _expireTimeSpan; }
+        }
 
         /// <summary>
         /// Pages through the table 1000 rows at a time, sorted by the key columns, until a page
@@ -104,12 +129,11 @@
             // GetDataFromCache hands back to its caller.
             if (typeof(T) == typeof(TDestination))
             {
-                // Expiry is now plus CacheManager.LongTimeSpan, an absolute time.
-                cache.Set(cacheKey, obj, DateTime.Now.Add(CacheManager.LongTimeSpan));
+                cache.Set(cacheKey, obj, GetExpireTime());
                 return obj as TDestination;
             }
             var data = Mapper.Map<T, TDestination>(obj);
-            cache.Set(cacheKey, data, DateTime.Now.Add(CacheManager.LongTimeSpan));
+            cache.Set(cacheKey, data, GetExpireTime());
             return data;
         }
 
@@ -135,13 +159,24 @@
             // are equal.
             if (typeof(T) == typeof(TDestination))
             {
-                cache.Set(cacheKey, list, DateTime.Now.Add(CacheManager.LongTimeSpan));
+                cache.Set(cacheKey, list, GetExpireTime());
             }
             else
             {
                 var data = Mapper.Map<List<T>, List<TDestination>>(list);
-                cache.Set(cacheKey, data, DateTime.Now.Add(CacheManager.LongTimeSpan));
-            }
+                cache.Set(cacheKey, data, GetExpireTime());
+            }
+        }
+
+        /// <summary>
+        /// 计算缓存数据的过期时间
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetExpireTime()
+        {
+            // An absolute time: now plus ExpireTimeSpan, or plus CacheManager.LongTimeSpan when no
+            // lifetime is set for this table.
+            return DateTime.Now.Add(ExpireTimeSpan ?? CacheManager.LongTimeSpan);
         }
 
         public TD GetCacheData<TD>(Interface.ICache cache, string s) where TD : class, new()
@@ -168,7 +203,8 @@
         public void SetPrimaryKeyList(List<string> list, Interface.ICache cache)
         {
             // Uses the Set overload without an expiry, unlike the data entries that SaveCache
-            // writes.
+            // writes. ExpireTimeSpan is left out on purpose: the list has to outlive the entries it
+            // names, because clearing the cache finds them through it.
             cache.Set(GetPrimaryKeyCacheKey(), list);
         }
 
